Reset is meant to end whatever request is running, but a response already handed to the synchronization context when Reset runs is still processed afterwards. It reads its data from the replacement request objects, can refill the caches that Reset has just emptied, and can set a second chain going beside the next one. A FollowDeveloper task found before the reset also stays pending. After Reset, nothing from before it should have any effect: late responses are ignored, collected task pages are gone, and the pending task is dropped until a new request finds it again. Ordinary polling should behave as it does today.

The component polls in a chain. A tick calls GetList, the notification list comes back, then activated tasks arrive page by page, and each completion is posted to _CurrrentContext before any state is touched. While that goes on _IsRequesting is true, which keeps ticks from starting a second chain. The state of a chain lies in separate statics: the flag, the two request objects _Notification and _Task, and the page list _TaskTemp.

Reset tries to cut a chain off by detaching both handlers, replacing both request objects and setting _IsRequesting to false. Its summary claims that a late response from an old object therefore reaches no handler. That holds only for a response whose event has not been raised yet. If the handler has already run, its work is waiting in the context's queue, and detaching an event does nothing to a delegate that has been posted.

When that posted work runs, it names the statics, not the objects it came from. In the list handler the first statement detaches from the new _Notification, on which Reset has just attached the handler. The Tag check does not stop it when the same player is still logged in, since the ticket still matches. It then passes _Notification.List of the fresh object to _NotificationCache.Refresh, not the list the server sent.

It also goes on to call _Task.GetActivatedTask while _IsRequesting is false, because Reset cleared it. NorroNexUIManager drives GetList from its timer, so the next tick sees no chain in flight and starts another. Two chains then share one _Task and one _TaskTemp, which is the overlap the flag exists to prevent. If the stale response is rejected instead, it sets the flag to false, and that could equally be the flag of a newer chain.

The task stage has the same fault with a clearer effect. Take a player with 45 activated tasks. The first page brings 30, CanNext is true, and the second page is requested at offset 30. Suppose its completion is posted and Reset runs just before it is handled. _TaskTemp still holds the 30 items, because Reset leaves it alone, and the handler now reads ActivatedTask and CanNext from a brand-new Task. If those are probably an empty list and false, NorroNexCache.ActivatedTask is refreshed with 30 of the 45 tasks right after Reset emptied it. If a new Task has no list at all, the foreach throws.

The cause is that a response has no way to say which chain it belongs to. So I make the chain a thing of its own: a small private RequestChain class holding its Notification, its Task and its collected pages, and a static _Chain that refers to the one in flight or is null. The completion handlers take the chain as an argument, and the first thing the posted work does is compare it with _Chain. A response of any other chain returns at once and touches nothing.

One alternative is to keep the shared objects and compare the event's sender with the current _Notification or _Task. That would be shorter, but it rests on those classes passing themselves as sender, which I would have to check, and _TaskTemp would still be shared. A generation counter raised by Reset would work too, but it adds one more static to keep in step with the flag, the objects and the list. With the chain object, a single reference replaces the flag and also carries the identity.

With the same 45 tasks, the second page's posted work now finds that its chain is not _Chain, since Reset has set that to null, and returns. NorroNexCache.ActivatedTask stays empty, as Reset left it. The next tick with a logged-in player starts a new chain with an empty page list, collects 30 and then 15, and refreshes the cache with all 45. Without a reset in between, the sequence is what it is today: the same offset of 30, the same page size, and the cache replaced only after the last page.

StartChain creates the chain, attaches both handlers through lambdas that capture it, assigns _Chain and only then calls GetList on the chain's Notification. The order matters: if the request should complete immediately, the posted work must already find its chain in _Chain. The handlers are attached once to objects that live for one chain, so the pattern of detaching before attaching goes away. The explicit detach after the list response goes too. I assume that GetListCompleted is raised once for each GetList call, which is worth confirming.

The price is a new Notification and a new Task for every poll rather than only at class initialization and on Reset. Reset already builds both with the same parameterless constructors and uses them straight away, so I take that to be safe and probably cheap. If either constructor turns out to register something global, that would be a reason to look again. The abandoned objects are held only by their own pending request, so they can be collected once it is done.

Every way for a chain to end now sets _Chain to null where it used to clear the flag: a rejected Tag, a failed list, a failed task page, and the last page. Asking for a further page still returns early and leaves _Chain in place, so ticks stay quiet during paging. The explicit _TaskTemp.Clear calls lose their purpose, because the pages belong to a chain that is let go. The Refresh call must already copy its argument, since the list is cleared right after it today, so leaving the pages alone does no harm.

Reset itself gets simpler: it sets _Chain to null and no longer rebuilds or rewires anything. I also have it clear _FollowDeveloperTask, which it leaves standing at present. That task was picked from the very ActivatedTask cache that Reset empties, so keeping it means a popup can come from data that has been thrown away. GameCenterPage calls Reset, and the one thing it may notice is that such a popup waits until a new chain finds the task again. I set _ElapsedPoptupTime to zero along with the other two timers, for consistency.

The comparison needs no lock as long as Reset runs on the captured context. GameCenterPage is a page, so its call is almost certainly on the UI thread, which is also where the posted work should run if the class is first used there. Each response is then handled entirely before a reset or entirely after it. Several comments go false with this: the file header, the summary of Reset, and the one that says when _FollowDeveloperTask is cleared. They have to be put right together with the code.

A test should use a context that queues posted work and runs it on demand. It should complete a list request, call Reset before running the queue, and check that the notification cache stays empty and no task request goes out. The same should be done with the second of two task pages, checking that ActivatedTask stays empty and that the following chain delivers all 45. A third case should find a FollowDeveloper task, call Reset, and check that nothing pops up until another chain completes. An undisturbed two-page run should still end with a full cache and allow the next tick to start a request.

@@ -2,10 +2,10 @@
  * Polls the server for notifications and activated tasks, and shows them one at a time from timer
  * ticks. GetList starts a request chain: the notification list comes back first, then activated
  * tasks are fetched page by page, and each completion is posted to the captured synchronization
- * context. _IsRequesting stays true from the start of the chain until it ends, so ticks do not
- * start overlapping chains. Notifications not handled by ParseWrapper are queued by id, and
+ * context. _Chain holds the running chain from its start until it ends, so ticks do not start
+ * overlapping chains. Notifications not handled by ParseWrapper are queued by id, and
  * ShowNotification shows the head of that queue. PopupFollowDeveloperTask shows the task that
- * CheckFollowDeveloperTask found. Reset clears all this state and swaps in fresh request objects.
+ * CheckFollowDeveloperTask found. Reset clears all this state and abandons the running chain.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,20 @@
         /// </summary>
         static SynchronizationContext _CurrrentContext = SynchronizationContext.Current;
         /// <summary>
-        /// Set when a chain starts, and cleared when the chain ends or a response is rejected.
-        /// </summary>
-        static bool _IsRequesting = false;
-
-        static Task _Task = new Task();
-        static Notification _Notification = new Notification();
+        /// The chain in flight, or null while there is none. A response that belongs to any other
+        /// chain is ignored.
+        /// </summary>
+        static RequestChain _Chain = null;
+
+        /// <summary>
+        /// The request objects and the collected activated-task pages of a single chain.
+        /// </summary>
+        sealed class RequestChain
+        {
+            internal readonly Notification NotificationRequest = new Notification();
+            internal readonly Task TaskRequest = new Task();
+            internal readonly List<TaskItem> Tasks = new List<TaskItem>();
+        }
 
         static NotificationCache _NotificationCache = new NotificationCache();
         /// <summary>
@@ -63,7 +71,7 @@
         /// <param name="_Timer">The _ timer.</param>
         internal static void GetList(DispatcherTimer _Timer)
         {
-            if (!_IsRequesting)
+            if (_Chain == null)
             {
                 // The time is increased by the interval and then compared with that same interval,
                 // so the check passes on every tick that gets this far; the request itself runs
@@ -74,12 +82,7 @@
                     if (NorroNexGuide.CheckLogin())
                     {
                         _ElapsedRequestTime = TimeSpan.Zero;
-                        _IsRequesting = true;
-                        // Removing the handler before adding it keeps exactly one subscription,
-                        // even if Reset has already attached it.
-                        _Notification.GetListCompleted -= _Notification_GetListCompleted;
-                        _Notification.GetListCompleted += _Notification_GetListCompleted;
-                        _Notification.GetList();
+                        StartChain();
                     }
                     else
                     {
@@ -94,16 +97,29 @@
         }
 
         /// <summary>
-        /// Handles the GetListCompleted event of the _Notification control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Starts a new chain. Its handlers carry the chain along, so each response can be matched
+        /// with the chain that asked for it.
+        /// </summary>
+        static void StartChain()
+        {
+            RequestChain chain = new RequestChain();
+            chain.NotificationRequest.GetListCompleted += (sender, e) => OnListCompleted(chain, e);
+            chain.TaskRequest.GetActivatedTaskCompleted += (sender, e) => OnTaskPageCompleted(chain, e);
+            _Chain = chain;
+            chain.NotificationRequest.GetList();
+        }
+
+        /// <summary>
+        /// Handles the notification list of a chain.
+        /// </summary>
+        /// <param name="chain">The chain that requested the list.</param>
         /// <param name="e">The <see cref="ElviRix.AsyncEventArgs"/> instance containing the event data.</param>
-        static void _Notification_GetListCompleted(object sender, AsyncEventArgs e)
+        static void OnListCompleted(RequestChain chain, AsyncEventArgs e)
         {
             _CurrrentContext.Post(s =>
             {
-                // Detached as soon as the response arrives; the next GetList attaches it again.
-                _Notification.GetListCompleted -= _Notification_GetListCompleted;
+                // Reset may have run after this work was posted; the chain is then abandoned.
+                if (chain != _Chain) return;
                 // The response's Tag must equal the current player's ticket; a response for
                 // another or a logged-out session is discarded and the chain ends.
                 if (CheckPlayer(e.Result.Tag))
@@ -115,7 +131,7 @@
                         GameCenterPage.MessageNotification = null;
                         GameCenterPage.FriendNotification = null;
                         GameCenterPage.FollowerNotification = null;
-                        _NotificationCache.Refresh(_Notification.List);
+                        _NotificationCache.Refresh(chain.NotificationRequest.List);
                         // ParseWrapper marks message, friend, follower and some task items as
                         // handled, so they are not queued. Every other item is queued once and
                         // then marked handled, so later passes over the cache skip it.
@@ -130,68 +146,59 @@
                             }
                         }
 
-                        // Task pages are collected in _TaskTemp, which must start empty, because
-                        // its count is used as the offset of the next page.
-                        _TaskTemp.Clear();
-                        _Task.GetActivatedTaskCompleted -= _Task_GetActivatedTaskCompleted;
-                        _Task.GetActivatedTaskCompleted += _Task_GetActivatedTaskCompleted;
-                        _Task.GetActivatedTask();
+                        chain.TaskRequest.GetActivatedTask();
                     }
                     else
                     {
-                        _IsRequesting = false;
+                        _Chain = null;
                     }
                 }
                 else
                 {
-                    _IsRequesting = false;
+                    _Chain = null;
                 }
             }, null);
         }
 
         /// <summary>
-        /// Handles the GetActivatedTaskCompleted event of the _Task control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Handles one page of activated tasks of a chain.
+        /// </summary>
+        /// <param name="chain">The chain that requested the page.</param>
         /// <param name="e">The <see cref="ElviRix.AsyncEventArgs"/> instance containing the event data.</param>
-        static void _Task_GetActivatedTaskCompleted(object sender, AsyncEventArgs e)
+        static void OnTaskPageCompleted(RequestChain chain, AsyncEventArgs e)
         {
             _CurrrentContext.Post(s =>
             {
+                if (chain != _Chain) return;
                 // On failure, any pages collected so far are discarded.
                 if (e.Result.ReturnValue)
                 {
                     if (CheckPlayer(e.Result.Tag))
                     {
-                        foreach (var item in _Task.ActivatedTask) _TaskTemp.Add(item);
-                        if (_Task.CanNext)
+                        foreach (var item in chain.TaskRequest.ActivatedTask) chain.Tasks.Add(item);
+                        if (chain.TaskRequest.CanNext)
                         {
                             // Requests the next page, with the number already collected as the
                             // offset and 30 as the page size. For example, after two full pages
                             // the offset is 60.
-                            _Task.GetActivatedTask(_TaskTemp.Count, 30);
+                            chain.TaskRequest.GetActivatedTask(chain.Tasks.Count, 30);
                             return;
                         }
                         else
                         {
                             // Only after the last page is the shared ActivatedTask cache replaced,
                             // and the FollowDeveloper lookup done on the complete list.
-                            NorroNexCache.ActivatedTask.Refresh(_TaskTemp);
-                            _TaskTemp.Clear();
+                            NorroNexCache.ActivatedTask.Refresh(chain.Tasks);
                             CheckFollowDeveloperTask();
 
                             GameCenterPage.UpdateTaskInfo();
                         }
                     }
                 }
-                else
-                {
-                    _TaskTemp.Clear();
-                }
 
                 // This is skipped after requesting the next page, so no further tick starts a new
                 // chain while paging is still under way.
-                _IsRequesting = false;
+                _Chain = null;
             }, null);
         }
 
@@ -325,12 +332,8 @@
         }
 
         /// <summary>
-        /// Collects the activated-task pages of one chain until the last page arrives.
-        /// </summary>
-        static List<TaskItem> _TaskTemp = new List<TaskItem>();
-        /// <summary>
-        /// Set after each completed task chain, and cleared once the task has been shown or the
-        /// player is found logged out.
+        /// Set after each completed task chain, and cleared once the task has been shown, the
+        /// player is found logged out or Reset is called.
         /// </summary>
         static TaskItem _FollowDeveloperTask = null;
         /// <summary>
@@ -387,28 +390,21 @@
 
 
         /// <summary>
-        /// Restores the request interval to 30 and clears the timers, caches and queue. It then
-        /// replaces both request objects and ends any chain, so a late response from an old object
-        /// reaches no handler. _ElapsedPoptupTime, _FollowDeveloperTask and _TaskTemp are left as
-        /// they are.
+        /// Restores the request interval to 30 and clears the timers, caches, queue and pending
+        /// FollowDeveloper task. It then abandons any chain, so a late response of that chain is
+        /// ignored, even if its handling has already been posted.
         /// </summary>
         internal static void Reset()
         {
             NorroNexUIManager.RequestInterval = 30;
             _ElapsedRequestTime = TimeSpan.Zero;
             _ElapsedNotifyTime = TimeSpan.Zero;
+            _ElapsedPoptupTime = TimeSpan.Zero;
             NorroNexCache.ActivatedTask.Clear();
             _NotificationCache.Clear();
             _NotificationQueue.Clear();
-            _Task.GetActivatedTaskCompleted -= _Task_GetActivatedTaskCompleted;
-            _Notification.GetListCompleted -= _Notification_GetListCompleted;
-            _Task = new Task();
-            _Notification = new Notification();
-            // Both handlers are attached here; GetList removes GetListCompleted before attaching
-            // it again on each request.
-            _Task.GetActivatedTaskCompleted += _Task_GetActivatedTaskCompleted;
-            _Notification.GetListCompleted += _Notification_GetListCompleted;
-            _IsRequesting = false;
+            _FollowDeveloperTask = null;
+            _Chain = null;
         }
     }
 }
